The body of Storage.Save is hard to follow. It mixes coding the data into bytes, choosing between a synchronous and a background write, and reporting a background failure, all nested in one method. Make it read as a short sequence of steps, with the rules on coder disposal and background failures stated where they apply. Callers must see no difference in results, exceptions, threading or report text.

Save does three jobs in one body. It codes the object into a byte array through two nested using blocks, builds a PendingSave from those bytes, and then either runs it directly or queues a lambda with its own try and catch. The array is declared unassigned above the using block only so that it outlives it. The two-way choice on waitMode, which is the real logic of the method, ends up squeezed between stream handling and error reporting.

Two rules in there are easy to break because nothing states them. The inner using closes the BinaryWritingCoder before stream.ToArray is called, so anything the coder still holds back until disposal is in the array; whether it does hold anything back I would have to check, but the order should not depend on that. The other rule is that a failure on the pool thread is reported, while one in a synchronous save goes to the caller. Both deserve a short comment beside the code that obeys them.

I give the coding and the background run a private method each, and leave Save with building the pending save, branching on waitMode and returning the handle. Moving both branches behind one helper would hide the very decision that Save should show, and catching in one shared place would swallow synchronous failures. Coding inside the queued work would look tidy too, but it would break the documented promise that the data is coded on the calling thread and that later changes do not reach the file. So the coding call stands as an argument to the PendingSave constructor and finishes before anything is queued.

Behaviour has to stay put. With WaitMode.Ignore, a file name of "out.bin" and a write that throws with the message "disk full", the present code reports "Storage.Save: writing out.bin failed: disk full" and the caller already has its handle or is about to get it; the new code gives the same line from the same kind of thread. With WaitMode.Synchronous the same exception leaves Save through save.Run in both versions. A null object goes through coder.Code as an object reference, as it does now, because the helper's parameter is also of type object. If coding itself throws, that still happens on the calling thread before any PendingSave exists, whichever wait mode is passed.

The public signature is untouched, so callers that pass only data and a file name, and those that forward every option, compile as before. The existing serialization tests already save synchronously, with WaitMode.Ignore and with a token cancelled in advance, which are the paths worth keeping pinned. If I wanted one more check, it would change an object right after a background Save returns and assert that the loaded copy holds the earlier values, since that is the promise a later reshuffle of these steps could most easily lose.

@@ -9,6 +9,26 @@
     /// </summary>
     public static class Storage
     {
+        // The coder is disposed before the stream is read, so all it wrote is in the result.
+        private static byte[] Encode(object data)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var coder = new BinaryWritingCoder(stream)) coder.Code(ref data);
+                return stream.ToArray();
+            }
+        }
+
+        // No caller is there to catch a failure on the pool thread, so it is reported instead.
+        private static void RunInBackground(PendingSave save, string fileName)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try { save.Run(); }
+                catch (Exception e) { Report.Line("Storage.Save: writing {0} failed: {1}", fileName, e.Message); }
+            });
+        }
+
         /// <summary>
         /// Saves the data (coded with <see cref="BinaryWritingCoder"/>) to the file. The data is coded
         /// on the calling thread, so later changes do not reach the file; the file is written to a
@@ -30,22 +50,11 @@
             CancellationToken cancellationToken = default(CancellationToken),
             Action onFinished = null)
         {
-            byte[] bytes;
-            using (var stream = new MemoryStream())
-            {
-                using (var coder = new BinaryWritingCoder(stream)) coder.Code(ref data);
-                bytes = stream.ToArray();
-            }
-
-            var save = new PendingSave(bytes, fileName, cancellationToken, onFinished);
+            var save = new PendingSave(Encode(data), fileName, cancellationToken, onFinished);
             if (waitMode == WaitMode.Synchronous)
                 save.Run();
             else
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    try { save.Run(); }
-                    catch (Exception e) { Report.Line("Storage.Save: writing {0} failed: {1}", fileName, e.Message); }
-                });
+                RunInBackground(save, fileName);
             return save;
         }
     }
